The hero part list does not respect what its callers give it. Showing results puts the "clear" entry into the caller's own list, so showing the same list twice gives two of them. A batch that starts further down gets another "clear" entry in the middle, and the end of content ignores where the batch starts. The caller's choice about the no-results label is also dropped. We want one "clear" entry, at the top only and never for clothes, the caller's list left untouched, an end that covers everything up to the last batch, and the label choice honoured.

The two overrides here take arguments and then partly disregard them. AddSearchResults receives a list and a startIndex, and for any slot but Clothes it inserts a DataModelMesh with uniqueID "clear" at index 0 of that very list. It then fixes the end to searchResults.Count and hands the same list to the base. ShowComplete receives useNoResultsLabel and calls the base with only browserItemsExist and -1, so the third argument never gets through. All of these are the same kind of fault: what the caller says is altered or lost on its way to the base.

The insertion is the most harmful. Take a list of three hair parts shown at startIndex 0. The first call turns it into four items and sets the end to 4, which looks right. If the caller keeps that list and shows it again, the present lines insert once more: five items, two of them "clear", and an end of 5. If the slot has become Clothes in between, nothing is inserted, but the leftover "clear" from the earlier call is still in the list and appears where it should not. With a fresh list built for each call, the first call gives four entries and an end of 4, the second gives exactly the same, and the caller still holds three parts.

The second fault is that startIndex plays no part in the decision. Suppose 21 entries are already showing and ten more parts arrive at startIndex 21. The present lines insert "clear" in front of those ten, so it lands at position 21 in the middle of the list, and the end becomes 11, which is before the batch even begins. Under the new lines the batch stays at ten entries with no "clear", and the end is 21 plus 10, so 31. For a batch at 0 the end is still just the entry count, so the ordinary case keeps its number.

One alternative is to look at the first item and skip the insertion when its uniqueID is already "clear". That stops the duplicates, but it still modifies the caller's list, and it leaves a stale entry behind for Clothes. Removing the entry again after the base call is worse, because the base probably holds on to the list it is given. Copying avoids both problems, and the cost is one short list per call.

I copy for Clothes as well, even though nothing is added there. It keeps one rule for every slot: the caller's list is only read. The end still has to be set before the base call, as the existing comment says, so I keep that order and compute it from the copied entries.

A negative startIndex is an odd input, but the present code does not refuse it, so I treat it as the top of the list: "clear" is added and the offset counts as zero. The base still receives startIndex exactly as given. I do not shift it by one for the "clear" entry, because it already goes straight through as a position in this list. The comment on the method now states that the position counts that entry.

That leaves one thing to check among callers. Anyone who reads the list after the call to find out how many entries are showing, or who indexes into it expecting every part to sit one place lower, gets a different answer once the insertion is gone. With three parts, Count used to read 4 afterwards and now reads 3. I expect the callers simply build a result list and pass it on, but HeroEditor has to be checked for this.

For ShowComplete the remedy is to forward useNoResultsLabel. The override has to match the base signature, so the base accepts it. A caller that passes false today has that request replaced by whatever the base defaults to; afterwards it reaches the base as false. I leave the -1 alone, since the comment says it is deliberate: this list never focus-scrolls. The focusIdx of AddSearchResults likewise stays unused, and I say so in its comment.

Tests should pin down the repeated call with one list, checking both the entries shown and that the caller's Count has not moved. They should also cover a switch to Clothes with a reused list, and a batch at 21 that gets no "clear" and an end of 31. An empty result list at 0 should still give the single "clear" entry and an end of 1. Finally, false for useNoResultsLabel should arrive at the base as false.

@@ -1,6 +1,7 @@
 /*
- * Hero editor part list. Incoming results get a "clear" entry at the front for every slot except
- * clothes, and the end is fixed to that count. After display, the five preset colour buttons are
+ * Hero editor part list. A batch that opens the list gets a "clear" entry at the front for every
+ * slot except clothes; batches further down get none. The caller's list is copied, never changed,
+ * and the end is fixed to the end of the batch. After display, the five preset colour buttons are
  * set for the selected slot: hair colours for hair slots, grey and disabled when no part is shown,
  * otherwise the part's own presets.
  */
@@ -11,24 +12,26 @@
 
 public class InfiniteScrollHero : InfiniteScroll 
 {
+    const string ClearEntryID = "clear";
+
+    /// <summary>
+    /// Shows a batch of parts from startIndex, a position in this list that counts the clear entry.
+    /// The caller's list is only read. focusIdx is not used, as this list never focus-scrolls.
+    /// </summary>
 	public override void AddSearchResults(List<ISearchable> searchResults, int startIndex, int focusIdx = -1)
     {
-        if (HeroEditor.Instance.selectedSlot != MeshType.Clothes)
-        {
-            DataModelMesh dataModelMesh = new DataModelMesh { uniqueID = "clear" };
-            // Inserting changes the caller's list, so every real result moves down one index.
-            searchResults.Insert(0, dataModelMesh);
-        }
+        List<ISearchable> entries = BuildEntries(searchResults, startIndex);
 
         // Runs before the base so the end count includes the clear entry.
-        SetEndOfContent(searchResults.Count);
-        base.AddSearchResults(searchResults, startIndex);
+        // A batch further down ends after everything above it as well.
+        SetEndOfContent(Mathf.Max(startIndex, 0) + entries.Count);
+        base.AddSearchResults(entries, startIndex);
     }
 
     public override void ShowComplete(bool browserItemsExist, int focusIdx, bool useNoResultsLabel = true)
     {
         // Passes -1 so this list never focus-scrolls.
-        base.ShowComplete(browserItemsExist, -1);
+        base.ShowComplete(browserItemsExist, -1, useNoResultsLabel);
 
         if(HeroEditor.Instance.selectedSlot == MeshType.Hair_Overlap || HeroEditor.Instance.selectedSlot == MeshType.Hair_Front)
         {
@@ -62,6 +65,30 @@
     }
     
     /// <summary>
+    /// Copies a batch of results, with the clear entry in front when the batch needs one.
+    /// </summary>
+    List<ISearchable> BuildEntries(List<ISearchable> batch, int startIndex)
+    {
+        List<ISearchable> entries = new List<ISearchable>(batch.Count + 1);
+
+        if (NeedsClearEntry(startIndex))
+        {
+            entries.Add(new DataModelMesh { uniqueID = ClearEntryID });
+        }
+
+        entries.AddRange(batch);
+        return entries;
+    }
+
+    /// <summary>
+    /// Only the batch at the top of the list gets a clear entry, and clothes never do.
+    /// </summary>
+    bool NeedsClearEntry(int startIndex)
+    {
+        return startIndex <= 0 && HeroEditor.Instance.selectedSlot != MeshType.Clothes;
+    }
+
+    /// <summary>
     /// Refilters only when the trimmed text changes, so adding a trailing space does nothing.
     /// </summary>
     public void FilterResults ()
